When a server job cannot be fully mapped onto a work item, AssignJobInformationForWorkItem still leaves its mark. The item already carries the new job's summary, and so its time stamp, alongside whatever tasks it had before, and some tasks may already be logged. Parking for user confirmation is also logged as done before it has happened.

A step that fails should leave the work item as it was and log nothing as done. Exceptions, message texts and successful results must stay the same; only the moment at which messages appear may move. Otherwise items and logs mislead whoever handles the failure.

AssignJobInformationForWorkItem is meant to give a work item two things that belong together: the server job's summary and the tasks of that job. Today it sets item.JobSummary first and only then calls OutputTaskDetails to turn job.Tasks into work-item tasks. Everything that can go wrong in the conversion therefore goes wrong after half of the job has been attached. The exception reaches the caller, but the item keeps a summary that does not match its tasks.

Take an item that holds job A with its tasks, and a job B whose list has three entries, the second of them null. Under the present lines the summary becomes B, the first task is logged, and the second entry throws a NullReferenceException as soon as its Uuid is read. The item now says B and still holds the tasks of A. A null job is worse in one way: item.JobSummary is overwritten with null before job.Tasks throws, so the item loses the summary it had.

The log has the same weakness. Task messages are written inside the conversion loop, so a list that fails halfway leaves lines for a job that was never accepted. In CheckIfNeedUserConfirm the message says the item was added to the pending work item list, yet PendingWorkItem is only called on the next line. If fetching the manager, the cast or the call throws, the log claims a parking that never took place.

The cure is order: do the part that can fail, then change the item, then log. For that I need the conversion separate from its messages, so I split OutputTaskDetails into a private mapping step and a private logging step, and let it call both. AssignJobInformationForWorkItem maps first, sets the summary and the tasks, and logs last. With job B above, the same NullReferenceException now comes out of the mapping while the item still holds A with its tasks, and no task line is written. With a null job the exception comes from reading job.Tasks, before the item is touched.

I considered catching the exception and putting the old summary back. That means remembering state and writing to the summary twice, and since setting it also governs the time stamp, a restore is probably not a clean undo. Skipping bad entries would be worse: the item would run a shortened job without anyone being told. Simply calling OutputTaskDetails before the assignment would fix the item, but it would log tasks for a null item that is about to throw, which does not happen today. Logging after both assignments avoids that.

For callers little moves. DPJobService uses OutputTaskDetails and TasksInfosTransfer directly, and DPWorkItemFactory calls AssignJobInformationForWorkItem in two places; all signatures stay. A null task list still gives an empty task collection and no messages, and a null logger is still accepted. Message texts and the order of the task lines are the same. What changes is timing: task lines appear once the whole list is mapped. The price is that a failing list no longer shows the entries before the bad one, which I accept because those lines read as if the job had been taken on.

Parking needs one extra bit of care. Once the item is in the pending list it may be confirmed and sent on, probably from another thread, so I read its work ID before handing it over and use that value in the message afterwards. Should the logger itself throw, the item is by then parked, where today it would not be; the message would at least have been true. It also remains to be checked whether the manager writes messages of its own while parking, since those would now come first.

A test should pin down the failure cases above all: a list with a null entry in the middle, and a null job, each asserting that the exception still surfaces, that JobSummary and Task are the earlier objects, and that the logger received nothing. A good job with two tasks should give both tasks and two lines in server order. For confirmation, a manager whose PendingWorkItem throws should leave the log empty, and a working one should yield true and a single message with the work ID.

@@ -30,24 +30,40 @@
                 return false;
             }
 
-            logger?.Loging("Work item " + item.WorkID?.WorkID + " needs user confirmation, added to the pending work item list.", LogLevel.Info);
+            // Once parked, the item may be sent on at any moment: read its ID first, and log
+            // the parking only after it has really happened.
+            var workID = item.WorkID?.WorkID;
             ((IDPWorkItemManager)serviceFactory.GetWorkItemManager()).PendingWorkItem(item);
+            logger?.Loging("Work item " + workID + " needs user confirmation, added to the pending work item list.", LogLevel.Info);
             return true;
         }
 
         /// <summary>
         /// Attaches a server job to a work item: its summary (and so its time stamp) and its tasks.
+        /// If the tasks cannot be mapped, the item keeps the summary and the tasks it had.
         /// </summary>
         public static void AssignJobInformationForWorkItem(ProxyWorkObject item, JobSummary job, ICommonLog logger)
         {
+            // Map before touching the item, so that a failure cannot leave it with half a job.
+            var serverTasks = job.Tasks;
+            var tasks = MapTasks(serverTasks);
             item.JobSummary = job;
-            TasksInfosTransfer(item, OutputTaskDetails(job.Tasks, logger));
+            TasksInfosTransfer(item, tasks);
+            LogTasks(serverTasks, logger);
         }
 
         /// <summary>
-        /// The server's tasks as work-item tasks, in the server's order; each one is logged.
+        /// The server's tasks as work-item tasks, in the server's order; each one is logged once
+        /// all of them are mapped.
         /// </summary>
         public static ProxyWorkObject.Tasks OutputTaskDetails(List<JobSummary.TaskSummary> tasks, ICommonLog logger)
+        {
+            var result = MapTasks(tasks);
+            LogTasks(tasks, logger);
+            return result;
+        }
+
+        private static ProxyWorkObject.Tasks MapTasks(List<JobSummary.TaskSummary> tasks)
         {
             var result = new ProxyWorkObject.Tasks(tasks?.Count ?? 0);
             if (tasks == null)
@@ -56,10 +72,21 @@
             }
             foreach (var task in tasks)
             {
-                logger?.Loging("Task: [" + task.Uuid + "] " + task.TaskOpType + " (" + task.TaskType + ")", LogLevel.Info);
                 result.AddTask(new ProxyWorkObject.TaskContent(task.Uuid, task.TaskOpType));
             }
             return result;
+        }
+
+        private static void LogTasks(List<JobSummary.TaskSummary> tasks, ICommonLog logger)
+        {
+            if (tasks == null || logger == null)
+            {
+                return;
+            }
+            foreach (var task in tasks)
+            {
+                logger.Loging("Task: [" + task.Uuid + "] " + task.TaskOpType + " (" + task.TaskType + ")", LogLevel.Info);
+            }
         }
 
         public static ProxyWorkObject TasksInfosTransfer(ProxyWorkObject item, ProxyWorkObject.Tasks tasks)
